The permit tests leave real paths untested. A Permit notification launch is only checked for a car with no permit, so nothing shows that it lands on a page with days, dates and circle when the car has one. Buying a permit is only checked for a row in the first category; paying from the second category is never tried. The colour rule is tested as one block that stops at the first failure, and the no-activation rule is checked for one value only. The tap that opens the permit page from the car row is also repeated by hand in each test.

Two of the tests open the permit page the same way: they take the first row of `myCarsListView`, read its private `sashviHoverHelperView` BoxView through `Field`, and pass it to `TapView`. That one long line is copied verbatim, and the tests I want to add need it too. I will move it into a small private method that performs the tap and returns nothing. Each test then reads `Shown` itself, as it does now. Because the method returns nothing, I never have to name the exact type `Shown` returns.

The notification path is the biggest gap. `NoPermitShowsTheNotice` calls `SignedIn(null, "Permit", "BB002BB", null, "BB002BB")` and only waits for `noSashviView` to become visible and then checks that the web view is hidden. The file comment says this is the notification launch. The happy path on that launch is not covered: a Permit launch for a car that does have a permit. If that launch fetched the wrong plate, or never set the HTML source, no test would notice. I will add a test with the same argument shape, but with AA001AA in both plate positions. The argument layout is probably launch kind then launch plate, then the signed-in plates, going by how the existing call is used. The test waits until the shown page is a `PargingSashviPage` whose web view holds an `HtmlWebViewSource`. It then checks some of what the row-tap test checks for AA001AA, plus the visibility of both views: 20 days left, the due date twenty days ahead in day/month/year form with literal slashes, the web view visible, the notice hidden, and the same `initCircle('20', 'დღე','#ffdc17','#2D8000',66);` call. The notice is probably hidden by default and only shown when no permit arrives. That matches the other test, which has to wait for it to turn visible.

Buying has a similar hole. The grouped-list test taps `NotifyRowTapped(0, 1)`, which is TB-CAR-1Y, and checks the service code, the plate as abonent code and the amount 300. Every tap so far stays inside group 0. A mistake that flattens the index, or ignores the group and always reads from the first category, would still pass. With group 0, row 1 we get TB-CAR-1Y, and a flattened index would also give TB-CAR-1Y. A new test taps `NotifyRowTapped(1, 0)`, the only minibus row. Correct code gives TB-BUS-1M. Code that ignores the group index would give TB-CAR-1M, so the two cases now differ. The file does not state the amount of that type, so I assert only the service code and the abonent code, as a tuple in the existing style. I will not invent a price.

Why a separate test and not a second tap in the existing one? `PaymentShown(page)` waits for the payment screen pushed from a given page. After one payment the navigation state is no longer the buy page. Starting fresh from `SignedIn` keeps each flow independent and easy to read when it fails.

The colour test builds a page and looks up `getCircleValues` by reflection. A local function builds permits whose due date is `daysLeft` days from today. Then four asserts run in a row. If the first pair breaks, the other two are never checked, so a failure hides how much of the rule broke. I will turn the three colour cases into a `Theory` with `InlineData` rows. Each row gives days left, the activation offset and the two expected colours. The expected days text is built from `daysLeft.ToString()`, which is exactly "10", "50" and "80" for the current rows. The values stay the same: 10 of 100 days gives "#F52F26"/"#DB9006", 50 of 100 gives "#ffdc17"/"#2D8000", and 80 of 100 gives "#806A00"/"#1CFF33". No check is loosened; each now reports on its own.

The no-activation rule says the days text is "0" whatever `DaysLeft` holds. Today it is tested only with 80. I will make it a theory over 0, 10 and 80. A rule stated as "whatever the value" deserves more than one value, and 0 also covers the case where text and value agree by accident. I do not assert colours there, because nothing in the file says what they should be without an activation date.

The reflection setup moves into a private helper that calls `Launch()`, creates the page for AA001AA, finds the non-public instance method and invokes it with the same `ParkPermitDTO` shape as before. Each theory row now launches on its own, where before there was one launch shared by four calls. That costs a little time but removes the shared state between cases.

I considered adding boundary cases to the colour rule, such as exactly a third or exactly half of the period left. The thresholds are not written anywhere this file can lean on, and guessing them would turn the test into a claim about the rule rather than a check of it. The three known points stay as they are. The same goes for the settings side that the class name hints at: nothing here names a settings page or control, so I leave it alone.

The header comment says the first and third tests open the page through the BoxView and the second through a notification. After the change that is no longer accurate. I will reword it to cover both routes for a car with a permit, payment from both categories, and the per-case colour checks.

No caller depends on this test class, and all the names I use are either already called in the file in the same way or are xUnit and Xamarin.Forms members. `ListView.NotifyRowTapped` with a group and row index is already used, and `Theory`/`InlineData` come from the Xunit namespace that is already imported. No new using is needed.

@@ -1,8 +1,8 @@
 /*
  * Covers the permit page for a car, a car without a permit, and buying a permit from the grouped
- * list. It also calls the days-left circle's private colour rule by reflection. The first and
- * third tests open the permit page through the BoxView on the first car row. The second test opens
- * it through a Permit notification launch.
+ * list in either category. It also calls the days-left circle's private colour rule by reflection,
+ * one case per row. The permit page is opened either through the BoxView on the first car row or
+ * through a Permit notification launch, for a car with a permit and for one without.
  */
 using System;
 using System.Linq;
@@ -21,8 +21,7 @@
         public async Task PermitShowsItsDaysDatesAndCircle()
         {
             await SignedIn(plates: "AA001AA");
-            // The row's private sashviHoverHelperView opens the permit page.
-            TapView(Field<BoxView>(Rows(Shown.FindByName<ListView>("myCarsListView"))[0], "sashviHoverHelperView"));
+            OpenPermitPageFromFirstCar();
             var page = Shown;
             var webView = page.FindByName<WebView>("webView");
             // The circle is drawn by HTML set on the web view once data arrives, so the test waits
@@ -54,10 +53,26 @@
         }
 
         [Fact]
+        public async Task PermitFromNotificationShowsItsDaysAndCircle()
+        {
+            await SignedIn(null, "Permit", "AA001AA", null, "AA001AA");
+            // AA001AA has a permit, so the Permit launch draws the circle instead of the notice.
+            await Until(() => Shown is PargingSashviPage page && page.FindByName<WebView>("webView").Source is HtmlWebViewSource);
+            var shown = Shown;
+            var webView = shown.FindByName<WebView>("webView");
+
+            Assert.Equal("20", shown.FindByName<Label>("amountLftDaysTxt").Text);
+            Assert.Equal(DateTime.Today.AddDays(20).ToString("dd'/'MM'/'yyyy"), shown.FindByName<Label>("dueDateText").Text);
+            Assert.True(webView.IsVisible);
+            Assert.False(shown.FindByName<ContentView>("noSashviView").IsVisible);
+            Assert.Contains("initCircle('20', 'დღე','#ffdc17','#2D8000',66);", ((HtmlWebViewSource)webView.Source).Html);
+        }
+
+        [Fact]
         public async Task BuyPermitListsTbilisisTypesWhenNoCityIsStoredAndPaysTheTappedOne()
         {
             await SignedIn(plates: "AA001AA");
-            TapView(Field<BoxView>(Rows(Shown.FindByName<ListView>("myCarsListView"))[0], "sashviHoverHelperView"));
+            OpenPermitPageFromFirstCar();
             Tap(Shown, "onUpdateSashviTapped");
             var list = Shown.FindByName<ListView>("listView");
             // Waits for the list source and for loading overlays to be hidden.
@@ -78,23 +93,57 @@
         }
 
         [Fact]
-        public void CircleColoursFollowTheShareOfDaysLeft()
+        public async Task BuyPermitPaysTheTappedTypeFromTheSecondGroup()
+        {
+            await SignedIn(plates: "AA001AA");
+            OpenPermitPageFromFirstCar();
+            Tap(Shown, "onUpdateSashviTapped");
+            var list = Shown.FindByName<ListView>("listView");
+            await Settled(() => list.ItemsSource != null);
+
+            var page = Shown;
+            // Row 0 of group 1 is TB-BUS-1M. Ignoring the group would pay TB-CAR-1M instead.
+            list.NotifyRowTapped(1, 0);
+            var paid = (await PaymentShown(page)).Transactions.Single();
+            Assert.Equal(("TB-BUS-1M", "AA001AA"), (paid.ServiceCode, paid.AbonentCode));
+        }
+
+        // The share of the period left picks the colour pair: 10 of 100 days, 50 of 100 and 80
+        // of 100 give three different pairs.
+        [Theory]
+        [InlineData(10, -90, "#F52F26", "#DB9006")]
+        [InlineData(50, -50, "#ffdc17", "#2D8000")]
+        [InlineData(80, -20, "#806A00", "#1CFF33")]
+        public void CircleColoursFollowTheShareOfDaysLeft(int daysLeft, int activationOffset, string first, string second)
+        {
+            Assert.Equal(Tuple.Create(daysLeft.ToString(), first, second), Circle(daysLeft, DateTime.Today.AddDays(activationOffset)));
+        }
+
+        // With no activation date the days text is "0" whatever DaysLeft holds.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(10)]
+        [InlineData(80)]
+        public void CircleDaysTextIsZeroWithoutAnActivationDate(int daysLeft)
+        {
+            Assert.Equal("0", Circle(daysLeft, null).Item1);
+        }
+
+        // The row's private sashviHoverHelperView opens the permit page.
+        private void OpenPermitPageFromFirstCar()
+        {
+            TapView(Field<BoxView>(Rows(Shown.FindByName<ListView>("myCarsListView"))[0], "sashviHoverHelperView"));
+        }
+
+        // getCircleValues returns the days text and two colours, here for a permit whose due date
+        // is daysLeft days from today.
+        private Tuple<string, string, string> Circle(int daysLeft, DateTime? activation)
         {
             Launch();
             var page = new PargingSashviPage(new CarDTO { StateNumber = "AA001AA" });
             var method = typeof(PargingSashviPage).GetMethod("getCircleValues", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            // getCircleValues returns the days text and two colours. The local function builds a
-            // permit whose due date is daysLeft days from today.
-            Tuple<string, string, string> circle(int daysLeft, DateTime? activation) => (Tuple<string, string, string>)method.Invoke(page,
+            return (Tuple<string, string, string>)method.Invoke(page,
                 new object[] { new ParkPermitDTO { DaysLeft = daysLeft, ActivationDateValue = activation, DueDateValue = DateTime.Today.AddDays(daysLeft) } });
-
-            // The share of the period left picks the colour pair: 10 of 100 days, 50 of 100 and 80
-            // of 100 give three different pairs.
-            Assert.Equal(Tuple.Create("10", "#F52F26", "#DB9006"), circle(10, DateTime.Today.AddDays(-90)));
-            Assert.Equal(Tuple.Create("50", "#ffdc17", "#2D8000"), circle(50, DateTime.Today.AddDays(-50)));
-            Assert.Equal(Tuple.Create("80", "#806A00", "#1CFF33"), circle(80, DateTime.Today.AddDays(-20)));
-            // With no activation date the days text is "0" whatever DaysLeft holds.
-            Assert.Equal("0", circle(80, null).Item1);
         }
     }
 }
